When one trigger scope listens to triggers of different kinds, the handler's argument is typed after the first trigger alone. Events from the other kinds then don't fit the type the handler declares, and reordering the list changes that type.

Please let a scope with mixed triggers have a handler argument that can hold the event of every trigger in it. It should be as specific as the kinds allow, and plain object if they share nothing closer. Scopes with a single kind must keep today's type, and the scheduling mode should still come from the first trigger.

The handler's argument type is decided in a single statement in `BuildTriggerScope`. It takes `triggers.First().GetType()`, asks the refactoring instance for the matching argument type, and closes `ActivityAction<>` over the answer. The comment above it admits the consequence: triggers of mixed kinds all get this one type. So a list of several triggers is accepted, but only the first has a say in what the handler can receive.

To make that concrete, suppose a list holds a file trigger whose arguments are `FileArgs` and a mail trigger whose arguments are `MailArgs`, both deriving directly from a class `EventBase`. These names are only for illustration. Under the present lines the result is `ActivityAction<FileArgs>`. A `MailArgs` value is not a `FileArgs`, so when the mail trigger fires its event has no valid place in the handler's argument. With the list reversed, the type becomes `ActivityAction<MailArgs>` and the file trigger is the one left out.

What I want is the closest type to which every kind's arguments can be assigned. For the example that is `EventBase`, so the handler becomes `ActivityAction<EventBase>` in either order. For two file triggers the answer stays `FileArgs`, because no second kind exists to widen it. That second property matters most to me, since scopes with one kind are probably the common case and must not lose any precision.

One simpler route would be to type every handler as `object`, or as some fixed base class. That would discard the specific type for single-kind scopes, and any handler expression that reads a member of the argument would probably stop resolving. Another route is to build one scope per kind, each with its own handler. But the handler body arrives as a single `invokeWorkflow` activity, and one activity instance cannot simply be hung under several parents. It would also split one scheduling mode across several scopes. Widening the type only where it is needed avoids both problems.

I split the work into two helpers. `GetHandlerArgsType` goes through the trigger kinds and asks the refactoring instance for each argument type, using the same call that is made today for the first one. `GetClosestSharedType` is a static function over two types that knows nothing about triggers. The statement in `BuildTriggerScope` then only names the result, and the variable `triggerArgsType` keeps feeding `MakeGenericType` as before.

For two types, I first check whether the other type is already general enough to hold the current one, and return it if so. Otherwise I climb the `BaseType` chain from the current type until something accepts the other. With `FileArgs` and `MailArgs`, the first check fails, `FileArgs` does not accept `MailArgs`, and the next step up, `EventBase`, does. If one argument type derives from the other, the more general of the two comes back without further climbing.

Interfaces need some thought, because an interface has no `BaseType`. If the current type is an interface that the other implements, the loop accepts it straight away, and the opening check covers the reverse order. If an unrelated interface is the starting point, the climb runs out and the function returns `typeof(object)`. Two classes that share nothing but an interface also end at `object`. I am not searching for shared interfaces, because two classes may share several and there would be no obvious winner. An `object` argument can still carry every event, which is the requirement here.

The preconditions on the list need to stay as they are. An empty list fails today in `First()`, and a null first entry fails on `GetType()`; the helper keeps both by beginning with that same expression. Later null entries, however, are never looked at by the present statement, so the new loop has to filter them out instead of introducing a failure. Likewise, if the lookup gives no type for a later kind, I leave the result alone. If it gives none for the first kind, the null still reaches `MakeGenericType`, just as it would now.

The scheduling mode is a separate question and I am leaving it alone. Its summary says it is read from the first trigger only, and there is no natural ordering between modes that would let me merge them the way types can be merged. Since the two rules now differ, I want that summary to say so; otherwise a reader could reasonably assume both follow the same trigger. The header comment and the summary on `Transform` also need a sentence about mixed kinds.

There is a visible cost for mixed lists. A handler body that reads a member found only on the first kind's arguments sees a wider type now, and would have to cast or test the type first. I think that is the honest outcome, since such a member does not exist on the other kinds' events. It still has to be checked that the invoke-workflow transform does not assume the first kind's type in the body it generates, and that the trigger scope accepts a handler closed over a base type.

The refactoring instance will now be asked about kinds it was not asked about before, namely those after the first. Its lookup is probably a plain mapping from activity type to argument type, but how it treats an unfamiliar kind should be confirmed. I reduce the exposure by asking once per distinct type, so a list of identical triggers makes exactly one lookup for the argument type, as it does today.

Tests should pin the generic argument of the handler passed on to the scope. One kind, alone or repeated, gives its own argument type. Two kinds with a common base give that base, in both orders, and kinds with unrelated arguments give `object`. A case where one argument type derives from the other should give the more general one, and a null entry after the first should not disturb the result. A last case with two kinds of differing modes should confirm that the first trigger's mode is still used.

@@ -1,7 +1,8 @@
 /*
  * Builds the activity that listens for a set of triggers and runs a handler each time one fires.
  * Transform asks the invoke-workflow transform for the handler body and wraps it in an
- * ActivityAction typed by the trigger arguments. The trigger refactoring instance then creates the
+ * ActivityAction typed by the trigger arguments; for triggers of different kinds that is the
+ * closest type all their arguments share. The trigger refactoring instance then creates the
  * trigger scope, using the scheduling mode of the first trigger, and an initializer activity may
  * be placed before it. Everything is finally wrapped in a Sequence carrying a break variable, and
  * each generated container gets its own IdRef.
@@ -36,6 +37,8 @@
         /// <summary>
         /// initializeBookmarkResumer defaults to false; when true the returned tree is Sequence,
         /// then Sequence(initializer, trigger scope), instead of Sequence, then trigger scope.
+        /// The triggers may be of different kinds; the handler's argument is then typed so that it
+        /// can hold the event of any of them.
         /// </summary>
         public Activity Transform(
            WorkflowInfo workflow,
@@ -71,16 +74,48 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Gives the type of the argument the handler receives: the argument type of the trigger
+        /// kind when all triggers are of one kind, otherwise the closest type that the arguments of
+        /// every kind can be passed as. E.g. for kinds whose arguments derive directly from one
+        /// base class it is that base class, whichever trigger is listed first.
+        /// </summary>
+        private Type GetHandlerArgsType(List<Activity> triggers)
+        {
+            var refactoring = _refactoringsService.GetTriggerRefactoringInstance();
+
+            // The list must be non-empty with a non-null first entry; later null entries are skipped.
+            var firstTriggerType = triggers.First().GetType();
+            Type handlerArgsType = refactoring.GetTriggerArgsTypeFromActivity(firstTriggerType);
+
+            var otherTriggerTypes = triggers
+                .Where(trigger => trigger != null)
+                .Select(trigger => trigger.GetType())
+                .Distinct()
+                .Where(triggerType => triggerType != firstTriggerType);
+
+            foreach (var triggerType in otherTriggerTypes)
+            {
+                Type argsType = refactoring.GetTriggerArgsTypeFromActivity(triggerType);
+
+                // A kind with no known argument type leaves the result as it is.
+                if (handlerArgsType != null && argsType != null)
+                {
+                    handlerArgsType = GetClosestSharedType(handlerArgsType, argsType);
+                }
+            }
+
+            return handlerArgsType;
+        }
+
         private Activity BuildTriggerScope(List<Activity> triggers,
             List<Activity> handlerActivities,
             Activity invokeWorkflow, bool initializeBookmarkResumer)
         {
             var schedulingMode = GetSchedulingMode(triggers);
 
-            // The handler's argument type follows only the runtime type of the first trigger, so
-            // the list must be non-empty with a non-null first entry, and triggers of mixed kinds
-            // all get this one type.
-            var triggerArgsType = _refactoringsService.GetTriggerRefactoringInstance().GetTriggerArgsTypeFromActivity(triggers.First().GetType());
+            // One handler serves all triggers, so its argument type has to fit every kind in the list.
+            var triggerArgsType = GetHandlerArgsType(triggers);
 
             // Create an ActivityDelegate that accepts an InArgument
             dynamic handler = Activator.CreateInstance(typeof(ActivityAction<>).MakeGenericType(triggerArgsType));
@@ -118,7 +153,8 @@
 
         /// <summary>
         /// An empty list gives InterruptCurrent and a null first entry gives Default; otherwise the
-        /// mode is read from the first trigger alone, e.g. for [A, B] A's mode is used.
+        /// mode is read from the first trigger alone, e.g. for [A, B] A's mode is used. This differs
+        /// from the handler's argument type, which takes every trigger into account.
         /// </summary>
         private TriggerActionSchedulingMode GetSchedulingMode(List<Activity> triggerActivities)
         {
@@ -133,5 +169,27 @@
 
             return _refactoringsService.GetTriggerRefactoringInstance().GetTriggerMode(firstScopeActivity);
         }
+
+        /// <summary>
+        /// Closest type that values of both given types can be assigned to. When one type already
+        /// accepts the other it is returned itself; types with nothing closer in common give object.
+        /// Interfaces shared by two classes are not searched for, as there may be several.
+        /// </summary>
+        private static Type GetClosestSharedType(Type current, Type other)
+        {
+            if (other.IsAssignableFrom(current))
+            {
+                return other;
+            }
+
+            var candidate = current;
+            while (candidate != null && !candidate.IsAssignableFrom(other))
+            {
+                candidate = candidate.BaseType;
+            }
+
+            // Interfaces have no base type, so the climb can run out before reaching object.
+            return candidate ?? typeof(object);
+        }
     }
 }
